When PathFinding.PathFind finds no route, it returns a list holding only the start position and says nothing else. That looks the same as the single-point answer for two positions on one tile, so a caller cannot tell "already there" from "unreachable", and nobody debugging a room learns what went wrong. Callers that want it should be able to get a readable reason for a failed search: the requested positions, the tiles they were snapped to, and what kept them apart. Existing three-argument calls must compile unchanged and get the same lists as now.

PathFind has two quite different outcomes that reach the caller in nearly the same form. When the open list runs dry, the method returns a new list with startv as its only element. When start and goal are the same tile, the goal check succeeds at once and the result is also a list of one point, the centre of that tile. Neither the type nor the length of the list separates the two, and nothing else comes back.

The only difference today is the value of that one point: the raw startv on failure, a tile centre on success. That is not something to build on. If startv happens to lie exactly on the centre of its tile, the two lists are equal element for element. A caller that wants to pick another target when the first is unreachable would have to guess.

The second gap is that the failure carries no explanation, although the search has the explanation in its hands when it gives up. Both end points go through room.ClosestClearTile first, so the tiles searched between may not be the ones the caller had in mind. A wrong snap, a start boxed in by solid tiles and a wall across the room all collapse into the same silent one-point list.

Take a start on tile (3, 4), a goal on tile (9, 4), a solid column at X = 6 with no gap, and an enclosed area of fifteen clear tiles, X from 1 to 5 and Y from 3 to 5, on the start side. The start's priority is 6 + 0 = 6. The search works through the fifteen tiles, never meets the goal, and returns the list with startv alone. The caller sees one point and no hint of the wall.

With the change, the same call returns the same list, and a caller that asks also receives a text. It opens with both requested positions and the tiles (3, 4) and (9, 4), then says that 15 tiles can be reached from the start and that the nearest of them to the goal is (5, 4), at a Manhattan distance of 4. That points straight at the column next to (5, 4), which is what someone fixing the room needs to know.

For the other example, put both positions on tile (3, 4). The start's priority is 0, the first tile taken from the open list matches the goal coordinates, and the result is that tile's centre. This stays as it is, but the failure text is now null. A null text means a route was found, even a route of one point, and any other value means there was none, so the ambiguity is gone for callers that look.

I do not want to throw on an unreachable goal. Koji assigns the result of PathFind(room, pos, idealPos) directly to idlePos, so an exception there would turn an ordinary situation into a crash. An unreachable target in a tile room is a normal answer, not a programming mistake. Returning null or an empty list would likewise change what that call gets, and I would have to check how idlePos is consumed before daring to do it.

A plain success flag would settle the first gap but not the second, since it says that the search failed without saying why. A text does both, because null serves as the flag. So I keep the three-parameter PathFind with its exact signature and let it forward to a version that also hands back the failure text. The search itself exists only once, and the old form simply drops the text.

The reachable count needs some care. closedList looks like the obvious source, but every tile taken from the open list is appended to it unconditionally, so a tile that goes back on the open list after a cheaper route is found would be counted twice. gScore is a dictionary keyed by tile, starts with the start tile, and gains an entry whenever a neighbour is given a cost. Once the open list is empty, its keys are the reached tiles, each exactly once.

The distance in the message should be the one the search steers by, otherwise the two could drift apart. The Manhattan sum is currently written out twice, for the start's priority and for each neighbour's. I move it into one small helper and use it in both places and in the message. It returns float, which is what predictedDistance stores already. Whole tile counts and costs of any realistic room fit a float exactly, so the priorities and the order of the search do not move.

Two causes deserve a wording of their own, because a nearest tile tells little there. If the start has no open neighbour, the only reached tile is the start itself, and the plain statement is clearer than a count of one. If the goal has no open neighbour, the fault is at the far end, however large the searched area is. I ask GetNeighborNodes for both. When both ends are boxed in, the start is named, since that is where the search stops first.

Building the text costs a few strings and one ordering of the reached tiles, and the three-parameter form pays for it too, although it throws the result away. I accept that, because it happens only after a failed search, which has already been through every reachable tile. Successful searches only set the text to null. If failed searches ever turn out to be frequent enough to matter, the wording can be deferred without touching what callers see.

One thing I leave alone is what ClosestClearTile does in a room without any clear tile. It probably returns null there, which would fail before the search begins, as it does now. That still has to be checked in the room code, and it is a separate question from a route that does not exist between two valid tiles. The comment at the top of the file and the one on the new form both limit the promise to a failed search.

Tests should pin down the contract rather than every word. The wall case should give a list with only startv, and a text containing both tiles, the count 15, the tile (5, 4) and the distance 4. The same-tile case should give the tile centre and null. A boxed-in start and a boxed-in goal should each name the correct end. Finally, the three-parameter call should return the same list as the new form in all of these, since that is the promise to existing callers.

@@ -5,7 +5,9 @@
  * Desirability score that rises for water and for nearby solid tiles, so routes tend to stay off
  * walls until close to the goal. The estimate of the remaining distance is the Manhattan distance
  * in tile units. If no route exists, the caller gets a list holding only the original start
- * position.
+ * position. That list looks like the answer for two points on the same tile, so a caller that has
+ * to tell the two apart can ask for a failure text as well: it is null when a route was found, and
+ * otherwise names both end tiles and says what keeps them apart.
  */
 using SelveNor;
 using Microsoft.Xna.Framework;
@@ -17,7 +19,25 @@
 {
     static class PathFinding
     {
+        /// <summary>
+        /// Finds a route for callers that do not need to know why there is none; a failed search
+        /// gives a list holding only startv.
+        /// </summary>
         public static List<Vector2> PathFind(Map.Room room, Vector2 startv, Vector2 endv)
+        {
+            string failure;
+            return PathFind(room, startv, endv, out failure);
+        }
+
+        /// <summary>
+        /// Finds a route and, when there is none, explains why. The returned list is the same as
+        /// the one from the shorter form.
+        /// </summary>
+        /// <param name="failure">
+        /// Null when a route was found, even one of a single tile; otherwise a sentence meant for
+        /// people, whose wording should not be parsed.
+        /// </param>
+        public static List<Vector2> PathFind(Map.Room room, Vector2 startv, Vector2 endv, out string failure)
         {
             var start = room.ClosestClearTile(startv);
             var goal = room.ClosestClearTile(endv);
@@ -30,7 +50,7 @@
             gScore.Add(start, 0);
             var predictedDistance = new Dictionary<Map.Room.Tile, float>();
             // The start's priority is the heuristic alone, because its cost so far is zero.
-            predictedDistance.Add(start, Math.Abs(start.X - goal.X) + Math.Abs(start.Y - goal.Y));
+            predictedDistance.Add(start, TilesApart(start, goal));
 
             while (openList.Count > 0)
             {
@@ -42,7 +62,10 @@
                 // Goal tiles are compared by coordinates, not by reference; when start equals
                 // goal, the result is that single tile's centre.
                 if (current.X == goal.X && current.Y == goal.Y)
+                {
+                    failure = null;
                     return ToVectorList(ReconstructPath(cameFrom, goal));
+                }
 
                 openList.Remove(current);
                 closedList.Add(current);
@@ -70,7 +93,7 @@
                             gScore[neighbour] = tentativeGScore;
                             // The priority of a tile is its cost so far plus its Manhattan
                             // distance to the goal, both counted in tiles.
-                            predictedDistance[neighbour] = gScore[neighbour] + Math.Abs(neighbour.X - goal.X) + Math.Abs(neighbour.Y - goal.Y);
+                            predictedDistance[neighbour] = gScore[neighbour] + TilesApart(neighbour, goal);
                             if (!openList.Contains(neighbour))
                                 openList.Add(neighbour);
                         }
@@ -78,6 +101,10 @@
                 }
             }
 
+            // The open list has run dry, so the keys of gScore are all the tiles that can be
+            // reached from the start, each of them once. closedList would not do for counting,
+            // because a tile that was reopened by a cheaper route is in it more than once.
+            failure = DescribeFailure(startv, endv, start, goal, gScore.Keys);
             return new List<Vector2>() { startv };
         }
 
@@ -157,6 +184,48 @@
         }
 
         /// <summary>
+        /// Manhattan distance between two tiles, counted in tiles. The search steers by it, and the
+        /// failure text quotes it.
+        /// </summary>
+        static float TilesApart(Map.Room.Tile a, Map.Room.Tile b)
+        {
+            return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
+        }
+
+        /// <summary>
+        /// Puts a failed search into words. The requested positions are given next to the tiles they
+        /// were snapped to, because a surprising snap can be the whole explanation.
+        /// </summary>
+        static string DescribeFailure(Vector2 startv, Vector2 endv, Map.Room.Tile start, Map.Room.Tile goal, ICollection<Map.Room.Tile> reached)
+        {
+            var ends = string.Format("No route from {0} (tile {1}) to {2} (tile {3}): ",
+                startv, TileName(start), endv, TileName(goal));
+
+            // A boxed-in end is named directly, since a nearest tile would tell little there. When
+            // both ends are boxed in, the start is the one reported.
+            if (!GetNeighborNodes(start).Any())
+                return ends + "the start tile has no open neighbour.";
+
+            if (!GetNeighborNodes(goal).Any())
+                return ends + "the goal tile has no open neighbour.";
+
+            // The start itself always counts as reached, so First has something to return.
+            var nearest = reached.OrderBy(t => TilesApart(t, goal)).First();
+
+            return ends + string.Format(
+                "{0} tiles can be reached from the start, and the nearest of them to the goal is {1}, at a Manhattan distance of {2}.",
+                reached.Count, TileName(nearest), TilesApart(nearest, goal));
+        }
+
+        /// <summary>
+        /// Writes a tile as its grid coordinates, for example (3, 4).
+        /// </summary>
+        static string TileName(Map.Room.Tile tile)
+        {
+            return string.Format("({0}, {1})", tile.X, tile.Y);
+        }
+
+        /// <summary>
         /// Uses CentrePos, so the waypoints are tile centres and not corners.
         /// </summary>
         static List<Vector2> ToVectorList(List<Map.Room.Tile> tiles)
